Operation names in the skeleton's dispatch are looked up under the current culture's collation rules, so which name counts as a match, and whether the table is in the right order, can depend on server locale. Lookup should accept only exact operation names and behave the same everywhere.

The search compares each probed table entry with the requested name through ops[mid].CompareTo(opName). For strings, that is a linguistic comparison under the current culture, while CORBA operation names are identifiers that should either match exactly or not at all. Two things follow. The table order the search relies on is only as stable as the collation rules of the machine, and a result of zero does not prove that the two strings are identical.

Take "copy" followed by a soft hyphen, U+00AD. Linguistic comparison normally ignores that character, so comparing the entry "copy" with it gives 0 and opsIndex is set to mid, which is 2: a different name is accepted as copy. With string.CompareOrdinal the entry "copy" is a shorter prefix, the result is negative, and the equality branch is not taken. "destroy" sorts above that name at its first char, so no entry matches; the name then probably ends up rejected like any other unknown operation. Plain "copy" still compares as 0 at index 2.

Ordinal comparison fits the table as it stands. The underscore has a lower char value than any lower-case letter, the two _get_ names differ first at 'o' against 'r', and "copy" precedes "destroy". No entry moves and no index changes. I considered passing the invariant culture instead, but that would fix only the dependence on locale; ignorable characters would still compare as equal. Replacing the search with a chain of equality tests would also work, but it discards a structure that is sound once the comparison is right.

The comment above the table demands CompareTo order, which would become misleading, so it has to state the ordinal rule for whoever adds an operation next. A null name still makes every entry compare greater, as it does today. A test should pin all four names to their operations, ideally under more than one current culture, and check that a name with an embedded soft hyphen finds no match.

@@ -38,9 +38,11 @@
 		public virtual BusinessObjects.ThirdParty.OMG.CORBA.portable.OutputStream _invoke(string opName, BusinessObjects.ThirdParty.OMG.CORBA.portable.InputStream in_Renamed, BusinessObjects.ThirdParty.OMG.CORBA.portable.ResponseHandler handler)
 		{
 			
-			// The table must stay in CompareTo order because the search halves the range on it,
-			// and each position must equal a case label below. Adding an operation means
-			// re-sorting the table and renumbering the cases together.
+			// The table must stay in ordinal order, that is sorted by char value, because the
+			// search compares with string.CompareOrdinal and halves the range on the result.
+			// '_' is less than every lower-case letter, so the _get_ names come first.
+			// Each position must also equal a case label below. Adding an operation means
+			// re-sorting the table by char value and renumbering the cases together.
 			string[] ops = new string[]{"_get_policy_type", "_get_priority_range", "copy", "destroy"};
 			
 			int begin = 0;
@@ -55,7 +57,11 @@
 				// 3.
 				int mid = (begin + end) / 2;
 				
-				int compareResult = ops[mid].CompareTo(opName);
+				// Operation names are identifiers, so they are matched char by char. CompareTo
+				// would apply the rules of the current culture, where the order may differ from
+				// the table's and a name holding an ignorable character, such as a soft hyphen,
+				// may compare as equal to an entry it is not identical to.
+				int compareResult = string.CompareOrdinal(ops[mid], opName);
 				if (compareResult == 0)
 				{
 					opsIndex = mid;
